The Matcher always works on the whole input string. There is no way to limit `find()`, `matches()` or `lookingAt()` to a slice of the sequence, as `java.util.regex.Matcher.region(start, end)` allows. Code ported from Java that calls `region`, `regionStart` or `regionEnd` cannot compile or run. The only workaround is copying substrings, which breaks indices and anchors.

Region support should match the Java contract. Setting a region resets the matcher. Searches and anchors stay inside the bounds, and indices still refer to the full sequence. `reset()` restores the whole input, and `usePattern` keeps the current region.

Today every matching path in the class runs the regex over the whole of `the_seq`. The constructor, `reset()` and `usePattern` all call `the_regex.Match(the_seq)`. `matches()` and `lookingAt()` wrap the source in `\A(?:...)` and run it over the full string. `find()` only advances that first match with `NextMatch`. No state says "only this slice counts", so the Java `region(start, end)` API has nothing to rest on.

The .NET library offers a natural foundation in the `Regex.Match(string, int beginning, int length)` overload. It searches only the given range and treats that range as the whole input for anchors and lookarounds, so `\A` and `^` are satisfied at `beginning` and `\z` at `beginning+length`. The returned `Match` still reports `Index` relative to the full string. That is the Java default of opaque, anchoring bounds. `NextMatch` on such a match stays inside the same range, so `find()` needs no change at all. I only have to make sure every place that creates a fresh first match passes the range.

The state is two fields, `region_start` and `region_end`, declared next to `append_pos`. `region_start` starts at 0. `region_end` cannot know the length at declaration, so the constructor sets it to `s.Length` right after storing the sequence. The class summary says `the_first_match` is the match found from the start of `the_seq`. With regions it is the match found from the start of the current region, so I reword that comment.

The new public methods follow the Java names, because ported callers must use them by name: `region(int, int)`, `regionStart()` and `regionEnd()`. In Java, setting a region resets the matcher. So `region` stores the bounds, runs the regex over the range into both `the_match` and `the_first_match`, clears `in_find` and sets `append_pos` to 0. Bounds are validated first. A start outside `0..length` or an end below start or past the length throws `System.ArgumentOutOfRangeException` with the offending parameter name. The .NET overload would throw something similar anyway, but checking before any field is written keeps the matcher unchanged on bad input.

`reset()` needs the most care, because it currently avoids re-running the regex when the cursor has not moved. If a region is active and the cursor has not moved, that shortcut would keep a region-limited first match after the region is dropped. The condition therefore also checks whether `region_start` is non-zero or `region_end` differs from `the_seq.Length`. In either case it restores the full bounds and re-runs the regex over the whole string. The comment about re-running only once the cursor has moved gets the extra reason.

`reset(CharSequence)` assigns `the_seq` and computes the match before calling `reset()`. Its comment promises that `reset()` then keeps the match and only clears `in_find` and `append_pos`. For that to stay true with the new condition, the region fields must already describe the new sequence. So I set `region_start` to 0 and `region_end` to the new length in separate statements, before the match. Otherwise a previous region on the old string, or just a different length, would make `reset()` run the regex a second time. I adjust the comment to say the region also covers the new sequence.

`usePattern` in Java keeps the region and replaces only the pattern. It now matches over `region_start` and `region_end-region_start` instead of the whole string. `append_pos` is left alone there, as before.

`matches()` builds its anchored regex and calls `.Match(this.the_seq)`. With the range overload, `\A` and `\z` bind to the region edges, so matching the region exactly follows without touching the pattern text. The trailing `(?x)\n` trick stays as it is. Its doc comment, "the whole sequence must match", becomes "the whole region must match". Without a region set, the region is the whole sequence, so current callers get the same results.

`lookingAt()` has two paths. The anchored-regex path gets the same range overload as `matches()`. The shortcut for sources bracketed by `^` and `$` trusts `the_first_match` and requires `Index == 0`. Now that `the_first_match` is always computed over the current region, the right test is `Index == this.region_start`, and the comment changes from "begin at 0" to "begin at the region start". Without a region these are the same value, so nothing changes for existing callers.

`find(int)` already calls `reset()`, then searches with `Match(the_seq, idx)`. Java's `find(int)` also resets the region, and the new `reset()` does that for free. I only extend the comment to say the region is dropped as well. `replaceAll` and `replaceFirst` start with `reset()` too, which again agrees with Java: replacement works on the whole input regardless of any region. `replaceAll`'s comment already says `reset()` makes the result independent of earlier `find()` calls, which stays true.

I considered slicing `the_seq` with `Substring` in `region` and offsetting indices afterwards. The code itself suggests against that. `appendReplacement`, `appendTail`, `start`, `end` and the `Result`-based replacements all read `the_seq` and `Match.Index` directly, and every one of them would need an offset. The range overload keeps one string and correct absolute indices everywhere. Another option was a separate pair of "region match" fields, but the existing `the_first_match`/`the_match` pair already means "the cursor from the current starting point", and regions fit that meaning.

For example, take the sequence "abc123def" with pattern `\d+`. Today `matches()` is false and `lookingAt()` is false because the string starts with "a", while `find()` yields "123" at index 3. After `region(3, 6)`, `matches()` is true and `lookingAt()` is true. `find()` yields "123" with `start()` 3 and `end()` 6, absolute positions into the full sequence. With the pattern `^\d` on the same string, `find()` today fails because `^` only holds at 0. After `region(3, 9)` it succeeds at index 3, because the region start acts as the beginning of input. A following `reset()` makes it fail again and leaves `regionStart()` 0 and `regionEnd()` 9.

Edge cases to note. An empty region such as `region(4, 4)` is legal. `matches()` then succeeds only for patterns that match the empty string, and `find()` can report an empty match at 4. `region(0, length)` behaves exactly like no region. `find(int idx)` with an index inside an earlier region ignores that region after the reset, as Java does. After `region`, `appendReplacement` starts copying from 0 again because `append_pos` is cleared. That is also Java's behaviour, since `region` resets.

Tests should pin down four things. `matches`, `lookingAt` and `find` must respect the bounds while reporting absolute indices. `^` and `\A` must anchor at the region start. `reset()`, `find(int)` and `replaceAll` must restore the full input, and `usePattern` must keep the region. Invalid bounds must throw and leave the existing match intact. A check that `regionStart`/`regionEnd` report 0 and the sequence length on a fresh matcher and after `reset(CharSequence)` guards the initialisation in the constructor and the reset path.

@@ -1,7 +1,8 @@
 namespace java.util.regex {
     using System;
     /// <summary>
-    /// Wraps a .NET Match cursor. the_first_match keeps the match found from the start of the_seq.
+    /// Wraps a .NET Match cursor. the_first_match keeps the match found from the start of the
+    /// current region of the_seq (the whole sequence unless region() narrowed it).
     /// in_find records whether find() has already handed that first match out.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;java/util/regex/MatchResult;")] public class Matcher: MatchResult  {
@@ -11,6 +12,8 @@
         [com.ms.vjsharp.cor.JavaFlags(0)] public String the_seq;
         [com.ms.vjsharp.cor.JavaFlags(0)] public bool in_find = false;
         [com.ms.vjsharp.cor.JavaFlags(0)] public int append_pos = 0;
+        [com.ms.vjsharp.cor.JavaFlags(0)] public int region_start = 0;
+        [com.ms.vjsharp.cor.JavaFlags(0)] public int region_end = 0;
         
         public virtual Pattern pattern() {
             Pattern graph = this.the_pattern;
@@ -19,7 +22,8 @@
         
         public virtual Matcher usePattern(Pattern pat) {
             this.the_pattern = pat;
-            this.the_match = this.the_first_match = pat.the_regex.Match(this.the_seq);
+            // The region is kept; only the pattern changes.
+            this.the_match = this.the_first_match = pat.the_regex.Match(this.the_seq, this.region_start, this.region_end-this.region_start);
             this.in_find = false;
             return this;
         }
@@ -31,8 +35,10 @@
         
         public virtual Matcher reset() {
             // NextMatch returns a new Match and leaves the first one usable, so the regex is run
-            // again only once the cursor has moved.
-            if (this.the_match != this.the_first_match) {
+            // again only once the cursor has moved or a region has to be dropped.
+            if (this.the_match != this.the_first_match || this.region_start != 0 || this.region_end != this.the_seq.Length) {
+                this.region_start = 0;
+                this.region_end = this.the_seq.Length;
                 this.the_match = this.the_first_match = this.the_pattern.the_regex.Match(this.the_seq);
             }
             this.in_find = false;
@@ -41,9 +47,13 @@
         }
         
         public virtual Matcher reset(java.lang.CharSequence newseq) {
-            // the_seq is assigned before matching. reset() then sees the_match equal to
-            // the_first_match, keeps this match and clears only in_find and append_pos.
-            this.the_match = this.the_first_match = this.the_pattern.the_regex.Match(this.the_seq = newseq.ToString());
+            // the_seq is assigned before matching and the region is set to cover all of it. reset()
+            // then sees the_match equal to the_first_match and a full region, keeps this match and
+            // clears only in_find and append_pos.
+            this.the_seq = newseq.ToString();
+            this.region_start = 0;
+            this.region_end = this.the_seq.Length;
+            this.the_match = this.the_first_match = this.the_pattern.the_regex.Match(this.the_seq);
             return this.reset();
         }
         
@@ -86,11 +96,42 @@
         }
         
         /// <summary>
-        /// Wraps the source in \A(?:...)\z, so the whole sequence must match.
+        /// Limits find(), matches() and lookingAt() to the characters from start up to end. The
+        /// bounds anchor: ^ and \A hold at start, $ and \z at end. Indices stay relative to the
+        /// whole sequence. Like reset(), this clears in_find and append_pos. reset(), find(int),
+        /// replaceAll and replaceFirst drop the region again; usePattern keeps it.
+        /// </summary>
+        public virtual Matcher region(int start, int end) {
+            if (start<0 || start>this.the_seq.Length) {
+                throw new System.ArgumentOutOfRangeException("start");
+            }
+            if (end<start || end>this.the_seq.Length) {
+                throw new System.ArgumentOutOfRangeException("end");
+            }
+            this.region_start = start;
+            this.region_end = end;
+            this.the_match = this.the_first_match = this.the_pattern.the_regex.Match(this.the_seq, start, end-start);
+            this.in_find = false;
+            this.append_pos = 0;
+            return this;
+        }
+        
+        public virtual int regionStart() {
+            int graph = this.region_start;
+            return graph;
+        }
+        
+        public virtual int regionEnd() {
+            int graph = this.region_end;
+            return graph;
+        }
+        
+        /// <summary>
+        /// Wraps the source in \A(?:...)\z, so the whole region must match.
         /// </summary>
         public virtual bool matches() {
             // (?x) and the line break end a COMMENTS pattern's trailing comment before the closing parenthesis
-            System.Text.RegularExpressions.Match m = new System.Text.RegularExpressions.Regex("\\A(?:"+this.the_pattern.pattern()+"(?x)\n)\\z", this.the_pattern.the_regex.Options).Match(this.the_seq);
+            System.Text.RegularExpressions.Match m = new System.Text.RegularExpressions.Regex("\\A(?:"+this.the_pattern.pattern()+"(?x)\n)\\z", this.the_pattern.the_regex.Options).Match(this.the_seq, this.region_start, this.region_end-this.region_start);
             // Only a success replaces the_match. On failure the current find position is kept.
             if (m.Success) { this.the_match = m; }
             bool graph = m.Success;
@@ -110,8 +151,8 @@
         }
         
         public virtual bool find(int idx) {
-            // Clears append_pos and marks the cursor started, so a following find() continues
-            // after the match at idx.
+            // Drops any region, clears append_pos and marks the cursor started, so a following
+            // find() continues after the match at idx.
             this.reset();
             this.in_find = true;
             return (this.the_match = this.the_pattern.the_regex.Match(this.the_seq, idx)).Success;
@@ -120,14 +161,14 @@
         public virtual bool lookingAt() {
             String expr = this.the_pattern.pattern();
             // For a source bracketed by ^ and $, the stored first match decides the result, and it
-            // must begin at 0.
+            // must begin at the region start.
             if (expr.StartsWith("^") && expr.EndsWith("$")) {
-                return this.the_first_match.Success && this.the_first_match.Index == 0;
+                return this.the_first_match.Success && this.the_first_match.Index == this.region_start;
             }
             // (?x) and the line break close the group as in matches()
             expr = new System.Text.StringBuilder("\\A(?:").Append(expr).Append("(?x)\n)").ToString();
             // the_match is replaced even when this returns false.
-            return (this.the_match = new System.Text.RegularExpressions.Regex(expr, this.the_pattern.the_regex.Options).Match(this.the_seq)).Success;
+            return (this.the_match = new System.Text.RegularExpressions.Regex(expr, this.the_pattern.the_regex.Options).Match(this.the_seq, this.region_start, this.region_end-this.region_start)).Success;
         }
         
         /// <summary>
@@ -221,6 +262,8 @@
             this.in_find = false;
             this.the_pattern = pat;
             this.the_seq = s;
+            this.region_start = 0;
+            this.region_end = s.Length;
             // The match runs here, so the first find() only reads this result.
             this.the_first_match = this.the_match = pat.the_regex.Match(s);
         }
